While an invoice child row is opening, the hooks that run cannot read the current document's id from a new row's values, nor the zero VAT rate that some documents impose. Both should be readable during the open, with the finished record's forced values unchanged, so hooks work from the right document.

The open receives the row's values and a callback that, on the value side, only normalizes selections. The document id under id_dokumentu, and the "0" in stawka_vat for a new row whose parent has id_dt "0" and id_dl "3", are written only once OpenWithCancellationAsync has returned. Anything that runs inside the open, such as the plugins behind clearRecord, therefore works without them. The gap is widest for a new row on an existing document: the comment in the callback says such a document gets no draft relation id either, so the record itself does not say where it belongs.

I want the same assignments made in the callback and again after the open. The second pass has to stay, because a hook may overwrite either value and today the forced values win. Moving the assignments wholly into the callback would lose that guarantee. Handing them in through the values argument would turn a null into a populated set for a new row, which the open probably treats differently. One local function called from both places keeps the rule in a single spot, and it reads the parent's values on each call, so the final decision is still taken after the open, as now.

Take a snapshot with relation id 57 and a new row under a parent with "0" and "3". At present the callback sets neither value, and "57" and "0" appear only after the open. With the change both are in place when the callback hands over to the host attachment, and the second pass leaves the same "57" and "0". With id_dl "2" only id_dokumentu is set, and stawka_vat keeps what the open produces. A stored row never has its rate forced, in either pass.

A hook that reacts to these values can now behave differently, which is the purpose. It still has to be checked that the open invokes the callback before its hooks; the host attachment there suggests that it does. A test should have a clear plugin record id_dokumentu and stawka_vat as it sees them, then overwrite both, and assert that the returned context still holds the forced values.

@@ -85,11 +85,24 @@
         Func<PascalExecutionContext, Task>? clearRecord = clearPlugins.Count != 0
             ? cleared => FormService.RunRecordPluginsAsync(clearPlugins, cleared, runs, "fonClearRecord")
             : null;
+        // Ties a record to its document. The open callback applies it so that hooks running later
+        // in the open can read these values, and it is applied once more after the open.
+        void ApplyDocumentValues(PascalExecutionContext target)
+        {
+            target.Values["id_dokumentu"] = snapshot.RelationId.ToString(CultureInfo.InvariantCulture);
+            // This applies only to a new row whose parent has id_dt "0" and id_dl "3". Any other
+            // combination keeps the stawka_vat value the record already has.
+            if (row is null && parent.Values.GetValueOrDefault("id_dt") == "0"
+                && parent.Values.GetValueOrDefault("id_dl") == "3")
+                target.Values["stawka_vat"] = "0";
+            NormalizeNoSelections(childForm, target.Values);
+        }
+
         var context = await plan.OpenWithCancellationAsync(
             relationId.ToString(CultureInfo.InvariantCulture),
             values,
             runs, token, null, parent.LoginIdentity,
-            native => { NormalizeNoSelections(childForm, native.Values);
+            native => { ApplyDocumentValues(native);
                 // An existing document gets no draft relation id, while a new document carries the
                 // snapshot's relation id.
                 var childContext = native;
@@ -101,17 +114,9 @@
             false,
             clearRecord);
 
-        // Set after the open so that the snapshot's relation id replaces whatever the loaded
-        // values held under this key.
-        context.Values["id_dokumentu"] = snapshot.RelationId.ToString(CultureInfo.InvariantCulture);
-        // This applies only to a new row whose parent has id_dt "0" and id_dl "3". Any other
-        // combination keeps the stawka_vat value the open produced.
-        if (row is null && parent.Values.GetValueOrDefault("id_dt") == "0"
-            && parent.Values.GetValueOrDefault("id_dl") == "3")
-            context.Values["stawka_vat"] = "0";
-        // Runs again because the values changed after the open callback had already normalized
-        // them.
-        NormalizeNoSelections(childForm, context.Values);
+        // Applied again because hooks may have changed the values during the open, and the
+        // document's own values must win.
+        ApplyDocumentValues(context);
         // RecordId takes the caller's rowId, not the relation id passed to the open. For example,
         // the record may open at relation 57 but report record id 3.
         context.RecordId = rowId.ToString(CultureInfo.InvariantCulture);
